When recording or removing a modified key fails, the mapping context is left half changed. A key can end up in the ordered list and the duplicate set but in no per-factory list, and a second attempt then looks like a harmless duplicate. Unregistering a key under the wrong factory goes unnoticed and leaves a stale per-factory entry. A failed call should change nothing and say which key or factory is at fault. A missing factory, a parent that is no factory and a mismatched factory must all be reported. Valid calls, and unregistering an unknown key, should behave as today.

AddModifiedKey has to keep three structures in step: the ordered list, the set used for duplicate checks and the list kept per factory. Its own comment hands that duty to the caller, but the method itself can break it. It adds the key to the ordered list and the set first, then marks the factory, then reaches for the per-factory list. The first two steps practically never fail. The last two can, and by then the key is already half recorded.

There are two ways to get there. MarkFactoryAsModified walks the parents with a hard cast of ParentClass to UbiBaseObject.Factory, so a parent of any other type throws InvalidCastException. A null factory passes through the marking loop without a stamp, although the counter still goes up, and then fails at the per-factory lookup, because a dictionary does not accept a null key. That second error talks about a dictionary key and says nothing of a factory or of the modified key involved.

What makes this worse than an unclear message is the next attempt. Duplicates are rejected before anything is recorded, and the set already holds the key from the failed call. So a retry returns quietly, as if the key were properly known. The caller sees one exception and then success, while the per-factory list never receives the key. Anything that reads changes by factory misses that object, far away from the original mistake.

Take an integer key 42, a factory B whose ParentClass is not a UbiBaseObject.Factory, and the counter at 4. Today 42 goes into the ordered list and the set, the counter becomes 5, B is stamped 5 and the cast throws. B's list does not contain 42. A second call with the same arguments returns without an error. With the new order the chain is resolved first, so the exception comes while the counter is still 4, B has no new stamp and 42 is in none of the structures. A second call fails with the same explanation.

For that to hold, MarkFactoryAsModified itself has to be all or nothing. Reordering AddModifiedKey alone still leaves the counter raised and the lower part of the chain stamped when an ancestor is wrong. I therefore collect the factory and its ancestors in a private helper, GetFactoryLineage, before touching the counter, and stamp them afterwards in a plain loop over the result. The stamping loop then has no cast left in it that could fail halfway.

I could avoid the small list by walking the chain twice, once to check and once to stamp. That saves an allocation per marked change, but it repeats the traversal and reads less clearly. Class hierarchies are probably shallow, so a short list is a fair price. Catching the exception and rolling back is the other option, and I like it less: it would have to remember earlier stamps and restore them, which is more state to get wrong than simply checking first.

I keep InvalidCastException for the bad parent. It is what the cast throws today, so code that catches it keeps working, and only the text improves: it names the type of the factory, the type of the parent and the fact that the change cannot be marked. For the names I use GetType().FullName, because it is always available. Factories are probably distinct types per business class, so the type name should be enough to find the culprit.

MarkFactoryAsModified is also called directly, since the cache mapping context passes it the Factory of a local object. So I leave its signature and its treatment of null alone. A null factory gives an empty lineage, the counter rises by one and nothing is stamped, exactly as now. Refusing null belongs in AddModifiedKey, where a key would otherwise be lost and where the call already ends in an ArgumentNullException today.

In AddModifiedKey the null check sits after the duplicate check, so a repeated key still returns silently whatever factory comes with it. The exception type stays ArgumentNullException, but it now names the factory parameter and the key. Marking follows, then the per-factory list, then the ordered list and the set. I mark before asking for the writable list on purpose: that request can store a new empty list, and a failure afterwards would leave it behind, against the rule that the dictionary holds no empty lists.

UnregisterKey has the mirror image of the problem. It removes the key from the ordered list and the set, and only then looks up the factory's list. With a null factory the lookup throws after two of the three removals are done. With a wrong but valid factory nothing throws at all: either there is no list for it, or Remove returns false and the result is ignored. The key then stays in the list of the factory it was recorded under.

Suppose 42 is recorded under B and someone unregisters it with factory C, which has no list. Today 42 disappears from the ordered list and the set, the lookup gives null, and B's list keeps 42 with no sign of trouble. If 42 is later recorded under B again, B's list holds it twice. Under the new lines the per-factory removal is tried first, finds nothing, and the set still contains 42, so an InvalidOperationException names C as the factory asked for and B as the one holding the key. All three structures still hold 42 as before.

A key that is not in the set at all must remain a quiet no-op, because a caller may well unregister something that was never recorded. That is why the error needs both conditions: the factory's list did not yield the key, and the set claims to know it. Using the result of Remove also avoids a separate search on the normal path. The scan across all factories, which only serves the message, runs solely when the call is about to fail.

One thing still has to be checked in the derived contexts: that they unregister with the same factory they recorded with, and that their sets use the same notion of equality as the lists. If a set is built with a looser comparer, the list may not find a key the set contains, and that now surfaces as an error. I think it should, since such a key is left behind today, but it is the one place where a silent caller can start to fail.

Tests need a small derived context that exposes the protected methods. They should pin down that a failed AddModifiedKey leaves the counter, the stamps and all three structures unchanged, and that repeating the call fails again. For UnregisterKey they should cover the wrong factory with its message, a null factory, an unknown key that changes nothing, and the ordinary removal that drops a list once it is empty. A successful mark with B under A and the counter at 4 should still stamp both with 5.

@@ -4,7 +4,7 @@
  * checks and a per-factory list. Each new key also stamps its factory and all ancestors with a
  * rising modification tick. NeedsPatch compares a caller's tick with those stamps to tell whether
  * a factory's data changed since then, and nested contexts made by Clone continue the parent's
- * tick count.
+ * tick count. When recording or removing a key fails, none of these places is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         /// </summary>
         protected Dictionary<UbiBaseObject.Factory, long> _modifiedFactories;
         /// <summary>
-        /// Counter raised by one per marked change; ResetModifiedFactories does not reset it.
+        /// Counter raised by one per marked change; ResetModifiedFactories does not reset it. A
+        /// change that cannot be marked does not raise it.
         /// </summary>
         protected long _lastModificationTick;
 
@@ -75,17 +76,47 @@
         /// <summary>
         /// Example: with factory B whose parent is A and the counter at 4, the counter becomes 5
         /// and both B and A are stamped 5, so a check on the parent sees changes made to a
-        /// subclass.
+        /// subclass. If an ancestor is not a UbiBaseObject.Factory, an InvalidCastException is
+        /// thrown and neither the counter nor any stamp changes.
         /// </summary>
         protected internal void MarkFactoryAsModified(UbiBaseObject.Factory factory)
         {
+            // The whole chain is resolved first, so a broken one cannot leave it partly stamped.
+            var lineage = GetFactoryLineage(factory);
+
             _lastModificationTick += 1;
 
-            while (factory != null)
-            {
-                _modifiedFactories[factory] = _lastModificationTick;
-                factory = (UbiBaseObject.Factory)factory.ParentClass;
-            }
+            foreach (var lineageFactory in lineage)
+            {
+                _modifiedFactories[lineageFactory] = _lastModificationTick;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factory followed by its ancestors, nearest first. A null factory gives an
+        /// empty list.
+        /// </summary>
+        private static List<UbiBaseObject.Factory> GetFactoryLineage(UbiBaseObject.Factory factory)
+        {
+            var lineage = new List<UbiBaseObject.Factory>();
+            var current = factory;
+
+            while (current != null)
+            {
+                lineage.Add(current);
+
+                var parentClass = current.ParentClass;
+
+                if (parentClass != null && !(parentClass is UbiBaseObject.Factory))
+                {
+                    throw new InvalidCastException(
+                        $"Cannot mark factory '{factory.GetType().FullName}' as modified: the parent class of '{current.GetType().FullName}' is of type '{parentClass.GetType().FullName}', which is not a business object factory.");
+                }
+
+                current = (UbiBaseObject.Factory)parentClass;
+            }
+
+            return lineage;
         }
 
         protected void ResetModifiedFactories()
@@ -138,7 +169,9 @@
         /// <summary>
         /// Duplicates are rejected before anything is recorded, so a key appears once in each of
         /// the three structures and a repeated key does not raise the tick. The caller passes all
-        /// three structures and must keep them in step.
+        /// three structures and must keep them in step. A null factory, or one that cannot be
+        /// marked as modified, throws before anything is recorded, so a later attempt with the same
+        /// key is not mistaken for a duplicate.
         /// </summary>
         protected void AddModifiedKey<KeyType>(KeyType newKey
            , UbiBaseObject.Factory factory
@@ -152,10 +185,16 @@
                 return;
             }
 
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory), $"The modified key '{newKey}' cannot be recorded without a factory.");
+            }
+
+            // Marking can fail, so it comes before the key enters any of the structures.
+            MarkFactoryAsModified(factory);
+            GetWritableModifiedObjectsByFactory(factory, true, modifiedKeysByFactory).Add(newKey);
             orderedModifiedKeys.Add(newKey);
             unorderedModifiedKeys.Add(newKey);
-            MarkFactoryAsModified(factory);
-            GetWritableModifiedObjectsByFactory(factory, true, modifiedKeysByFactory).Add(newKey);
         }
 
         /// <summary>
@@ -213,23 +252,51 @@
 
         /// <summary>
         /// Removes the key from all three structures and drops a factory's list once it is empty,
-        /// so the dictionary holds no empty lists. Modification ticks are left unchanged.
+        /// so the dictionary holds no empty lists. Modification ticks are left unchanged. An
+        /// unknown key is ignored. A null factory, or a recorded key that is not listed under the
+        /// given factory, throws and leaves all three structures as they were.
         /// </summary>
         protected static void UnregisterKey<KeyType>(UbiBaseObject.Factory factory, KeyType keyToUnregister, UbiArrayList modifiedKeys, HashSet<KeyType> unorderedModifiedKeys, Dictionary<UbiBaseObject.Factory, List<KeyType>> modifiedKeysByFactory)
         {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory), $"The modified key '{keyToUnregister}' cannot be unregistered without a factory.");
+            }
+
+            var factoryModifiedKeys = GetWritableModifiedObjectsByFactory(factory, false, modifiedKeysByFactory);
+            var removedFromFactory = factoryModifiedKeys != null && factoryModifiedKeys.Remove(keyToUnregister);
+
+            if (!removedFromFactory && unorderedModifiedKeys.Contains(keyToUnregister))
+            {
+                throw new InvalidOperationException(DescribeMisplacedKey(factory, keyToUnregister, modifiedKeysByFactory));
+            }
+
             modifiedKeys.Remove(keyToUnregister);
             unorderedModifiedKeys.Remove(keyToUnregister);
 
-            var factoryModifiedKeys = GetWritableModifiedObjectsByFactory(factory, false, modifiedKeysByFactory);
-
-            if (factoryModifiedKeys != null)
-            {
-                factoryModifiedKeys.Remove(keyToUnregister);
-                if (factoryModifiedKeys.Count == 0)
-                {
-                    modifiedKeysByFactory.Remove(factory);
-                }
-            }
+            if (factoryModifiedKeys != null && factoryModifiedKeys.Count == 0)
+            {
+                modifiedKeysByFactory.Remove(factory);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a recorded key that is not listed under the given factory,
+        /// naming the factory that does list it, if any.
+        /// </summary>
+        private static string DescribeMisplacedKey<KeyType>(UbiBaseObject.Factory factory, KeyType key, Dictionary<UbiBaseObject.Factory, List<KeyType>> modifiedKeysByFactory)
+        {
+            var message = $"The modified key '{key}' cannot be unregistered from factory '{factory.GetType().FullName}': ";
+
+            foreach (var entry in modifiedKeysByFactory)
+            {
+                if (entry.Value.Contains(key))
+                {
+                    return message + $"it is recorded under factory '{entry.Key.GetType().FullName}'.";
+                }
+            }
+
+            return message + "it is recorded under no factory.";
         }
     }
 }
